The tracker only remembers the last tracker that woke up. When a popup or overlay carries its own tracker and is later destroyed, the screen underneath is forgotten: events that ask for the screen-name prefix lose it, even though the underlying screen is still on display. Returning to that screen is also never reported, so the screen-view data shows the popup as the last place the player was. Prefixes should come from the most recent tracker that still exists. A screen should be able to opt in to reporting its view again when the player returns to it, without changing what existing scenes send today.

Right now Awake assigns `instance = this`, and that single static field is the only record of which screen is current. SendCustomEvent reads `instance.screenName` when `prefixSceneName` is set and `instance != null`. Unity's overloaded null check makes a destroyed component compare equal to null, so nothing crashes once the tracker that last woke is destroyed. The prefix simply disappears. The file comment and the summary on the field both describe this: the last awakened instance wins, and a null instance means no prefix.

That is fine when each scene has exactly one tracker. It breaks when a second tracker wakes up on top of the first, for example on a popup prefab that reports its own screen on Start, and is later destroyed while the first one is still alive. From then on the helpers behave as if no screen were active. Callers such as the pause, help and sound buttons pass `prefixSceneName` as true and expect the current screen in front of their action. After the popup closes they would send a bare "/pausa" instead of "/capa/pausa". The category is right, but the screen context is gone, and analytics cannot tell which screen the pause came from.

Here is a concrete case. A tracker with screenName "/capa" wakes first. A popup tracker with screenName "/capa/creditos" wakes later and is then destroyed. `GameplayEvent("/pausa", false, true)` currently produces "/pausa" under category "gameplay", because `instance` points at the destroyed popup. Once the stack of live trackers exists, the popup is removed when it is destroyed, "/capa" is on top again, and the same call produces "/capa/pausa". While the popup is open, both versions produce "/capa/creditos/pausa", so the behaviour that already works stays the same.

The fix I want is a list of live trackers in the order they woke, in place of the single field. Awake appends, and OnDestroy removes. I keep the name `instance` but turn it into a private static property that returns the last entry of that list that is still non-null. That way SendCustomEvent keeps the same meaning of "the current tracker", and the doc comment moves to the property. The property also drops any entries that Unity already considers destroyed. In normal use OnDestroy should take care of removal. The pruning is only a safety net so a stale entry can never hide a live one beneath it.

I considered a smaller option: keep the field and, in OnDestroy, fall back to something like a scene search for another tracker. That would pick an arbitrary survivor rather than the one that was showing underneath, and it would cost a search every time a tracker is destroyed. The ordered list keeps the "most recently awakened wins" rule the code already follows. It only adds memory of what came before.

The second half of the request is reporting the return to the underlying screen. Start sends the screen view once and never again. When a popup closes, the screen-view stream therefore ends on the popup. I add a serialized `resendOnReturn` flag, off by default. When the tracker on top is destroyed inside a loaded scene, the tracker that becomes the top calls Send again if it has the flag and is `isActiveAndEnabled`. Send already handles an empty screenName and the day suffix, so reusing it means the repeated view looks exactly like the first one. With appendDay_start on and day 2, "/capa" is reported again as "/capa/dia-2". Because the flag defaults to false, existing scenes send the same screen views as before.

A tracker that is destroyed while it is not the top must not trigger anything. Only the disappearance of the current screen counts as a return. To decide whether the dying tracker was on top, I compare list positions by reference (`LastIndexOf(this)` against the last index) rather than going through the property. That avoids any question about how Unity's null check treats an object while its own OnDestroy is running.

Teardown is the tricky part. When the application quits, every tracker is destroyed in no particular order, and I do not want a burst of screen views on the way out. OnApplicationQuit sets a static `quitting` flag that OnDestroy checks first. When a whole scene unloads, its trackers are also destroyed one after another. I expect `gameObject.scene.isLoaded` to already be false for objects of a scene being unloaded, so OnDestroy returns early in that case. That assumption still has to be checked in the engine version the project uses. If it fails, the only effect is an extra screen view for an opted-in tracker during a scene switch. No event text changes.

Static state survives between play sessions in the editor when domain reload is disabled. I reset both the list and the quitting flag in a method marked `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad`. That runs before any tracker of the first scene wakes, so the first Awake always starts from an empty list and a cleared flag.

SendCustomEvent changes slightly. It reads the property once into a local, and only when `prefixSceneName` is true. Reading `instance` twice, once for the null check and once for the name, would repeat the search and pruning for no reason. The example in its comment, "/capa/pausa/dia-2" for screen "/capa", action "/pausa", both flags and day 2, is still correct.

The list needs `System.Collections.Generic`, so that using goes above `UnityEngine`. The header comment describes the old single-field behaviour and has to be rewritten to describe the list, the removal in OnDestroy and the opt-in resend. Nothing public changes. The thirteen category helpers keep their signatures and category strings. Send and Start are untouched, and the way trackers are created with AddComponent still triggers Awake and registers the tracker.

Some edge cases are worth noting. A tracker whose screenName is empty can still be the top. In that case the prefix is empty, just as it is today when such a tracker woke last. If the underlying tracker's GameObject was deactivated while the popup showed, `isActiveAndEnabled` is false and no view is resent, which matches "the player did not return there". If three trackers stack and the middle one is destroyed, it was not on top, so nothing is sent and the top stays the prefix source.

A test should pin down four things. First, with two trackers awakened in order and the later one destroyed, a prefixed event carries the earlier screen name. Second, destroying a non-top tracker leaves the prefix unchanged. Third, `resendOnReturn` false produces no extra changeScreen call, while true produces exactly one with the day suffix when appendDay_start is set. Fourth, quitting produces no screen views. The existing pause test with both flags should keep passing unchanged when a single tracker exists.

@@ -1,10 +1,13 @@
 /*
  * Sends screen views and categorized custom events to the Analytics class. Each instance reports
- * its screenName on Start. Awake stores the latest instance in a static field so the static
- * helpers can prefix its screen name. Every helper passes a fixed category string to
+ * its screenName on Start. Awake pushes the instance onto a static list of live trackers and
+ * OnDestroy takes it off again, so the static helpers prefix the screen name of the most recently
+ * awakened tracker that still exists. A tracker with resendOnReturn set reports its screen again
+ * when the tracker above it goes away. Every helper passes a fixed category string to
  * SendCustomEvent, which joins an optional screen name, the action and an optional day suffix read
  * from PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnaltyicsAutoTracker : MonoBehaviour {
@@ -14,14 +17,63 @@
 	bool sendOnStart = true;
 	[SerializeField]
 	bool appendDay_start = false;
+	/// <summary>
+	/// When set, the screen view is sent again whenever this tracker becomes the topmost live
+	/// tracker after the one above it is destroyed, e.g. when a popup with its own tracker closes.
+	/// Off by default so existing scenes report exactly what they reported before.
+	/// </summary>
+	[SerializeField]
+	bool resendOnReturn = false;
 	
 	/// <summary>
-	/// Holds the last awakened instance; the static helpers read its screenName and skip the prefix
-	/// when it is null.
+	/// Live trackers in the order they awoke; the last entry is the current screen.
 	/// </summary>
-	static AnaltyicsAutoTracker instance;
+	static readonly List<AnaltyicsAutoTracker> liveTrackers = new List<AnaltyicsAutoTracker>();
+	/// <summary>
+	/// Set once the application starts quitting, so tearing down every tracker does not send
+	/// screen views on the way out.
+	/// </summary>
+	static bool quitting = false;
+
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetStatics(){
+		liveTrackers.Clear();
+		quitting = false;
+	}
+
+	/// <summary>
+	/// The most recently awakened tracker that still exists; the static helpers read its
+	/// screenName and skip the prefix when it is null.
+	/// </summary>
+	static AnaltyicsAutoTracker instance {
+		get {
+			for (int i = liveTrackers.Count - 1; i >= 0; i--) {
+				if (liveTrackers[i] != null) return liveTrackers[i];
+				liveTrackers.RemoveAt(i);
+			}
+			return null;
+		}
+	}
+
 	void Awake(){
-		instance = this;
+		liveTrackers.Add(this);
+	}
+
+	void OnDestroy(){
+		int index = liveTrackers.LastIndexOf(this);
+		bool wasCurrent = index >= 0 && index == liveTrackers.Count - 1;
+		liveTrackers.Remove(this);
+		if (!wasCurrent || quitting || !gameObject.scene.isLoaded) return;
+
+		// Only a popup or overlay closing inside a loaded scene counts as returning to the
+		// screen below; unloading the whole scene does not.
+		AnaltyicsAutoTracker previous = instance;
+		if (previous != null && previous.resendOnReturn && previous.isActiveAndEnabled)
+			previous.Send();
+	}
+
+	void OnApplicationQuit(){
+		quitting = true;
 	}
 	public void Start(){
 		if (sendOnStart)	Send ();
@@ -119,8 +171,9 @@
         // Example: with screenName "/capa", action "/pausa", both flags set and day 2, the event
         // text becomes "/capa/pausa/dia-2".
         string act = string.Empty;
-        if (prefixSceneName && instance != null)
-            act += instance.screenName;
+        AnaltyicsAutoTracker current = prefixSceneName ? instance : null;
+        if (current != null)
+            act += current.screenName;
 
         act += action;
         if (apeendDay)
